The player's ship never really has a target. HasTarget is always false because nothing ever records an enemy as being in the cone, and picking a target does nothing, so announced targets and enemies that were just hit are dropped. The two-second focus on a hit enemy can also end early when hits overlap.

The ship should keep track of live enemies ahead of it and choose a sensible one. It should hold on to a freshly hit enemy for the full two seconds and let go of sunk ones. Other code must be able to read the current target and learn when it changes. Movement and whirlpool pull must stay as they are.

The targeting state in this class is declared but not connected. There is a list called enemiesInCone, a list of Vector3 called IndexDistanceDot, a selectedEnemy field and a lastTarget field. HasTarget returns whether enemiesInCone holds anything, yet SetTarget, the method every path ends in, has an empty body. Whatever the event handlers decide, the decision goes nowhere.

Two handlers already express the intended rules. EventManager_OnTargetChanged remembers any non-null transform as lastTarget and passes it to SetTarget when the cone is empty. EventManager_OnEnemyHit remembers the struck enemy and starts ForceShowEnemyThatGotHit, which calls SetTarget, raises ShowEnemyThatGotHit and lowers it after two seconds. I want to make those rules work rather than invent a second system beside them.

The coroutine has a timing fault that its own comment admits. Suppose hits arrive at 0 and at 1.5 seconds. The first copy clears the flag at 2.0, although the second hit should hold it until 3.5. That hardly matters while SetTarget is empty, but it does once the flag decides whether the cone may replace the target. I keep the running coroutine in a field and stop it before starting the next, so the same two hits hold the focus until 3.5.

To fill the cone I use Physics.OverlapSphere around the ship and map each collider to an enemy through its transform root, the same convention I expect the collision handling to rely on. One hull may own several colliders, so an enemy already in the list is skipped. Searching the whole scene for EnemyHealth components would also work, but it grows with the scene and would still need a distance check. The sphere query returns an array, so I run it every quarter of a second instead of on every physics step.

The cone follows the ship's forward direction, flattened so that waves pitching the hull do not change who counts as ahead. I did consider the camera's direction. However, this class caches its camera as a side effect of being hit, and I do not want targeting to change when the first hit lands. The default cone is 120 degrees wide, which means a dot product of at least 0.5. The default range of 400 follows the gun range named in the new field's comment. All three values are inspector fields, so a designer can tune them on the prefab.

IndexDistanceDot already suggests how the choice should be made: an index, a distance and a dot product per candidate. I score each one as distance over range plus one minus the dot, and the lowest score wins. An enemy 200 units dead ahead scores 0.5. One at 100 units but 50 degrees off the bow scores 0.25 plus about 0.357, roughly 0.607, so the ship straight ahead is chosen. At 30 degrees off, the nearer ship scores about 0.384 and wins instead.

Two enemies with nearly equal scores would make the target flip back and forth as the ship turns. The current target therefore gets 0.1 taken off its score. In the first case above, once the ship dead ahead is selected its effective score is 0.4, and a rival has to beat that to take over. This also means a marginally better enemy is not picked at once, which I accept for a steadier marker.

With those numbers the present code gives the same answer every time: HasTarget is false with an enemy 200 units ahead, because the list is empty. With the new lines the next scan puts that enemy in the list, SetTarget stores it, and HasTarget becomes true. Any code that branches on HasTarget starts to see true for the first time. That is the point of the work, but its readers still have to be checked.

I tie HasTarget to the current target instead of to the cone alone. A hit enemy behind the ship is a legitimate focus, and it would be odd to expose a target while HasTarget says there is none. CurrentTarget returns the selection only while it is a live enemy, so a ship that sinks between two scans stops being reported straight away, not up to a quarter of a second later. An announced target that is not a live enemy is still remembered but no longer selected.

When the cone is empty, the scan falls back to lastTarget if that enemy is alive, and otherwise to nothing. That matches the existing rule that an announced target counts only when nothing is in the cone. While a hit focus is running, an announcement is remembered but does not displace the struck enemy. If the struck enemy sinks before the two seconds are over, the next scan ends the focus and chooses again. The fallback has no range limit, so a distant announced enemy stays selected until it sinks, something enters the cone or a newer one is announced or hit.

Observers need to hear about changes without polling. EventManager.OnTargetChanged is something this class listens to, so sending the choice back through it would feed our own handler. I give the player its own event, raised from SetTarget only when the reference changes. The comparison has to be by reference: Unity treats a destroyed transform as equal to null, so an ordinary equality test would see no change when a destroyed target is replaced by nothing, and observers would keep a dead marker.

The scan belongs at the end of FixedUpdate, after both movement branches. A whirlpool sets a non-zero pull and later sets it back to 0, and the ship should still be able to aim while it is being dragged. The branches themselves stay as they are, so the movement calls and their arguments do not change.

Disabling needs care. Deactivating the object ends its coroutines, which would leave ShowEnemyThatGotHit stuck at true and block cone selection after re-enabling. Disabling only the component lets the coroutine carry on for a ship that no longer listens to events. So OnDisable ends the focus, empties both lists, forgets lastTarget and clears the selection. Observers are told about that as well.

Tests should pin down the cone edges first: an enemy at exactly 400 units ahead is accepted, and one directly astern is not. Then come the choice between the 200-unit and 100-unit ships, the 0.1 margin, and one entry per enemy with several colliders. For hits, the overlap at 0 and 1.5 seconds should hold until 3.5, and sinking the struck enemy should release the focus early. Destroying the target should raise exactly one change to null when no other enemy is left, and a disable followed by an enable should start with no target.

@@ -5,7 +5,9 @@
  * derives speed, crew and health from upgrades and registers the transform with EventManager as
  * player and ally. The overrides choose guns, projectiles, reload time and fire sounds from
  * upgrade data. FixedUpdate uses normal movement unless SetPullForce has stored a whirlpool pull,
- * which ResetSpeed clears.
+ * which ResetSpeed clears. After either kind of movement it updates targeting: live enemies in a
+ * cone ahead of the ship are collected and scored, a freshly hit enemy is held for two seconds, and
+ * CurrentTarget with OnCurrentTargetChanged tells other code which enemy is selected.
  */
 using BehaviorDesigner.Runtime;
 using DG.Tweening;
@@ -32,6 +34,31 @@
 	[Space]
 	public AudioSource SailAudioSource;
 
+	/// <summary>
+	/// How far ahead enemies are picked up. The default equals the fixed range in GetGunValues.
+	/// </summary>
+	[Header("Targeting")]
+	public float TargetConeRange = 400f;
+
+	/// <summary>
+	/// Full width of the cone in degrees, centred on the ship's forward direction.
+	/// </summary>
+	public float TargetConeAngle = 120f;
+
+	/// <summary>
+	/// Seconds between two scans for enemies.
+	/// </summary>
+	public float TargetScanInterval = 0.25f;
+
+	/// <summary>
+	/// Score advantage of the current target, so that two similar enemies do not swap constantly.
+	/// </summary>
+	private const float TargetSwitchMargin = 0.1f;
+
+	/// <summary>
+	/// One entry per enemy in the cone: x is the index into enemiesInCone, y the distance and z the
+	/// dot product with the ship's forward direction.
+	/// </summary>
 	private List<Vector3> IndexDistanceDot = new List<Vector3>();
 
 	private List<Transform> enemiesInCone = new List<Transform>();
@@ -55,6 +82,20 @@
 
 	private float fireRate;
 
+	/// <summary>
+	/// Time.time from which the next scan for enemies may run.
+	/// </summary>
+	private float nextTargetScan;
+
+	/// <summary>
+	/// The running ForceShowEnemyThatGotHit coroutine, or null when no hit enemy is being held.
+	/// </summary>
+	private Coroutine hitFocus;
+
+	/// <summary>
+	/// Written only by SetTarget. It may be sunk or destroyed until the next scan, so read
+	/// CurrentTarget instead.
+	/// </summary>
 	private Transform selectedEnemy;
 
 	private Transform lastTarget;
@@ -107,15 +148,34 @@
 	}
 
 	/// <summary>
-	/// True while at least one transform is in enemiesInCone.
+	/// True while CurrentTarget is a live enemy, whether it came from the cone, a hit or an
+	/// announced target.
 	/// </summary>
 	public bool HasTarget
 	{
 		get
 		{
-			return this.enemiesInCone.Count > 0;
-		}
-	}
+			return this.CurrentTarget != null;
+		}
+	}
+
+	/// <summary>
+	/// The selected enemy, or null when there is none or it has been sunk or destroyed since the
+	/// last scan.
+	/// </summary>
+	public Transform CurrentTarget
+	{
+		get
+		{
+			return this.IsLiveEnemy(this.selectedEnemy) ? this.selectedEnemy : null;
+		}
+	}
+
+	/// <summary>
+	/// Raised with the new target, or null, each time the selection changes. This is separate from
+	/// EventManager.OnTargetChanged, which this class listens to.
+	/// </summary>
+	public event System.Action<Transform> OnCurrentTargetChanged;
 
 	public Player()
 	{
@@ -129,6 +189,7 @@
 	{
 		base.OnDisable();
 		this.UnsubscribeFromLocalInputEvents();
+		this.ClearTargeting();
 	}
 
 	protected virtual void EventManager_OnFireInput()
@@ -197,14 +258,15 @@
 
 	/// <summary>
 	/// Null targets are ignored. A non-null target is always remembered as lastTarget, but it only
-	/// becomes the current target when nothing is in the cone.
+	/// becomes the current target when it is a live enemy, nothing is in the cone and no hit enemy
+	/// is being held.
 	/// </summary>
 	private void EventManager_OnTargetChanged(Transform item)
 	{
 		if (item != null)
 		{
 			this.lastTarget = item;
-			if (this.enemiesInCone.Count == 0)
+			if (this.enemiesInCone.Count == 0 && !this.ShowEnemyThatGotHit && this.IsLiveEnemy(item))
 			{
 				this.SetTarget(item);
 			}
@@ -221,6 +283,114 @@
 		{
 			base.FixedPullForceUpdate(this.pullForce, this.whirlPoolPos, base.transform.position);
 		}
+		this.UpdateTargeting();
+	}
+
+	/// <summary>
+	/// Scans at most once per TargetScanInterval. A held hit enemy keeps the selection while it
+	/// lives. Otherwise the best enemy in the cone wins, and with an empty cone the last announced
+	/// or hit enemy is used as long as it is alive.
+	/// </summary>
+	private void UpdateTargeting()
+	{
+		if (Time.time < this.nextTargetScan)
+		{
+			return;
+		}
+		this.nextTargetScan = Time.time + this.TargetScanInterval;
+		this.RefreshEnemiesInCone();
+		if (this.ShowEnemyThatGotHit)
+		{
+			if (this.IsLiveEnemy(this.selectedEnemy))
+			{
+				return;
+			}
+			// The held enemy went down early, so there is nothing left to hold.
+			this.StopHitFocus();
+		}
+		if (this.enemiesInCone.Count > 0)
+		{
+			this.SetTarget(this.GetBestEnemyInCone());
+		}
+		else
+		{
+			this.SetTarget(this.IsLiveEnemy(this.lastTarget) ? this.lastTarget : null);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds enemiesInCone and IndexDistanceDot. Height is ignored, so the pitch of the hull
+	/// does not change which enemies count as ahead.
+	/// </summary>
+	private void RefreshEnemiesInCone()
+	{
+		this.enemiesInCone.Clear();
+		this.IndexDistanceDot.Clear();
+		Vector3 position = base.transform.position;
+		Vector3 forward = base.transform.forward;
+		forward.y = 0f;
+		forward.Normalize();
+		float minDot = Mathf.Cos(this.TargetConeAngle * 0.5f * Mathf.Deg2Rad);
+		Collider[] colliders = Physics.OverlapSphere(position, this.TargetConeRange);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			// One ship can own several colliders, but it is listed only once.
+			Transform candidate = colliders[i].transform.root;
+			if (this.enemiesInCone.Contains(candidate) || !this.IsLiveEnemy(candidate))
+			{
+				continue;
+			}
+			Vector3 offset = candidate.position - position;
+			offset.y = 0f;
+			float distance = offset.magnitude;
+			float dot = Vector3.Dot(forward, offset.normalized);
+			if (distance > this.TargetConeRange || dot < minDot)
+			{
+				continue;
+			}
+			this.IndexDistanceDot.Add(new Vector3(this.enemiesInCone.Count, distance, dot));
+			this.enemiesInCone.Add(candidate);
+		}
+	}
+
+	/// <summary>
+	/// The lowest score wins: distance as a fraction of the range, plus how far the enemy is off
+	/// the bow. For example, 200 of 400 units dead ahead scores 0.5. The current target gets
+	/// TargetSwitchMargin off its score.
+	/// </summary>
+	private Transform GetBestEnemyInCone()
+	{
+		Transform best = null;
+		float bestScore = float.MaxValue;
+		for (int i = 0; i < this.IndexDistanceDot.Count; i++)
+		{
+			Vector3 entry = this.IndexDistanceDot[i];
+			Transform candidate = this.enemiesInCone[(int)entry.x];
+			float score = entry.y / this.TargetConeRange + (1f - entry.z);
+			if (candidate == this.selectedEnemy)
+			{
+				score -= TargetSwitchMargin;
+			}
+			if (score < bestScore)
+			{
+				bestScore = score;
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// False for null, destroyed or sunk targets, and for transforms that belong to no enemy.
+	/// </summary>
+	private bool IsLiveEnemy(Transform target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		EnemyHealth enemy = target.GetComponentInParent<EnemyHealth>();
+		return enemy != null && enemy.IsAlive();
 	}
 
 	/// <summary>
@@ -449,8 +619,8 @@
 	}
 
 	/// <summary>
-	/// Each hit starts a new copy of this coroutine. The two-second window of an earlier copy can
-	/// therefore end while a later one is still running, clearing ShowEnemyThatGotHit early.
+	/// Holds the enemy that was just hit as the target for two seconds. Only one copy runs at a
+	/// time: each hit stops the earlier copy first, so the window always counts from the last hit.
 	/// </summary>
 	private System.Collections.IEnumerator ForceShowEnemyThatGotHit()
 	{
@@ -458,6 +628,33 @@
 		this.ShowEnemyThatGotHit = true;
 		yield return new WaitForSeconds(2f);
 		this.ShowEnemyThatGotHit = false;
+		this.hitFocus = null;
+	}
+
+	/// <summary>
+	/// Ends the hold on a hit enemy at once. The selection itself is left for the caller to change.
+	/// </summary>
+	private void StopHitFocus()
+	{
+		if (this.hitFocus != null)
+		{
+			base.StopCoroutine(this.hitFocus);
+			this.hitFocus = null;
+		}
+		this.ShowEnemyThatGotHit = false;
+	}
+
+	/// <summary>
+	/// Forgets everything about targets. Without this, a hold interrupted by deactivating the object
+	/// would leave ShowEnemyThatGotHit set after the player is enabled again.
+	/// </summary>
+	private void ClearTargeting()
+	{
+		this.StopHitFocus();
+		this.enemiesInCone.Clear();
+		this.IndexDistanceDot.Clear();
+		this.lastTarget = null;
+		this.SetTarget(null);
 	}
 
 	protected override void OnEnable()
@@ -474,7 +671,12 @@
 		if (enemy != base.transform && enemy.GetComponent<EnemyHealth>() != null)
 		{
 			this.lastTarget = enemy;
-			base.StartCoroutine(this.ForceShowEnemyThatGotHit());
+			// A hit that sank the enemy leaves nothing to hold.
+			if (this.IsLiveEnemy(enemy))
+			{
+				this.StopHitFocus();
+				this.hitFocus = base.StartCoroutine(this.ForceShowEnemyThatGotHit());
+			}
 		}
 	}
 
@@ -595,8 +797,23 @@
 		return mainFire;
 	}
 
+	/// <summary>
+	/// Stores the selection and raises OnCurrentTargetChanged if it changed. References are
+	/// compared because Unity treats a destroyed transform as equal to null, which would hide the
+	/// change from a destroyed target to none.
+	/// </summary>
 	private void SetTarget(Transform target)
 	{
+		if (object.ReferenceEquals(target, this.selectedEnemy))
+		{
+			return;
+		}
+		this.selectedEnemy = target;
+		System.Action<Transform> handler = this.OnCurrentTargetChanged;
+		if (handler != null)
+		{
+			handler(target);
+		}
 	}
 
 	/// <summary>
